The movement half of the pet style base component repeats itself. Choosing between flying and walking has two branches with identical bodies, and every path clears the old clips for itself, as does removal of the style. Playing Stand or Move spells out the same "is the clip there, then fade to it" check several times, with the fade length written at each one. Please simplify this so each rule is stated once and cannot drift between copies. Behaviour must stay as it is: same clips, same fade time, same hooks for subclasses, same resulting move type.

There are two knots of repetition here and they concern the same job, which is moving a pet between its movement clips. One is where the style decides whether the pet flies or walks, the other is where it plays Stand or Move. Neither is wrong today, but both make a small future change risky, because the same rule has to be altered in several copies.

In the deciding code, the fly condition asks for four things: a move type of Fly, a wing object, item animation info, and an m_MoveState of 1. If it fails, an else-if tests for Walk, and a final else catches the rest. The bodies of those last two are identical: remove fly, remove walk, add walk, record Walk. The comment there even admits it. So the Walk test decides nothing, and a reader has to compare the two bodies to find that out.

The fly branch also begins with the two removals, only in the opposite order, walk first and then fly. That means all three branches clear both kinds of clip before doing anything of their own. BeRemoved does the same pair once more before it takes away the moving script. The clearing is really one step with one meaning, and I want it to have one home that both places call.

The order deserves a check, since I settle on fly first and then walk for every path. That is already the order in BeRemoved and in both walking branches, so only the flying path changes. RemoveFlyAnimation is private with an empty body, so swapping it with RemoveWalkAnimation has no effect anyone can observe. If it gains a body later, having a single order is an advantage, because whoever writes it has one sequence to think about instead of two.

I also care about when the decision is taken. Today the condition is evaluated before any hook runs. If I simply moved the removals above the if, a subclass's RemoveWalkAnimation would run before the wing is compared with null. That is unlikely to matter, but it is easy to avoid: I keep the result in a local, canFly, then clear the clips, then branch on it. The wing's Animation is still fetched inside the fly branch, after the clearing, as now.

Take a pet whose move type comes out as Fly but which wears no wing, so wing is null. Under the present lines the first condition is false, the Walk test is false as well, and the final else removes both kinds of clip, calls AddWalkAnimation and leaves m_RealMoveType at Walk. Under the new lines canFly is false, the shared clearing runs, and the only else calls AddWalkAnimation and sets Walk. The hooks fire in the same order and the same number of times. A plain Walk pet follows exactly the same route, which is the whole reason the two branches can be one.

In the playing code, the pattern is to ask an Animation for a clip named after a state and, if it is there, CrossFade to that name over 0.3f. It appears for the body in Stand, for the body in Move and for the wing in Move, the last one wrapped in a null test on m_WingAni. I put that into one small helper taking the Animation and the AniMoveState, so the name is built once and the fade length is written once. The existing remark that both transitions take 0.3 seconds stays true, and now there is one number behind it.

The odd one out is the wing on Stand. It does not fade to anything; it stops its Move clip. I don't want to bend the fading helper with a flag to cover that, so I split off the question of whether an Animation holds a clip, and the Stop call keeps its own line behind that question. The nested null test and clip test become one condition, and the short-circuit keeps GetClip from being called on a missing wing.

For a concrete case, suppose Move is requested, CanMove is true, the body has a clip called "Move" and there is no wing. Now, GetClip("Move") is non-null, the body fades to "Move" over 0.3 seconds, and the wing block is skipped because m_WingAni is null. Afterwards, the helper does the same lookup and the same fade for the body, and the call for the wing returns without doing anything. If the body has no "Move" clip, both versions leave it alone. When CanMove is false the else-if is still false, so the request is ignored as before.

I considered going further and folding Stand and Move into one path that fades to whatever state it is given. That would lose two differences that matter: Stand applies without asking CanMove, and the wing is stopped on Stand but faded on Move. It could also start responding to any other AniMoveState value, which today falls through both conditions. Keeping the two branches and shrinking what is inside them is the safer limit.

The subclasses are the main audience for this class. Several of them override AddWalkAnimation, some call base.BeRemoved or base.RemoveWalkAnimation, and the indoor wedding style calls PlayMoveAnimation with Stand. None of those names or signatures changes, and the new helpers are private, so an override with a similar name cannot collide with them. RemoveWalkAnimation is still reached through a virtual call, so overrides keep running.

A test should use a small subclass that records its hooks. Changing the move animation ought to give one RemoveWalkAnimation followed by one AddWalkAnimation, with RealMoveType at Walk. BeRemoved ought to give RemoveWalkAnimation and then RemoveMovingScript. For playing, I would pin that Stand fades the body when the clip exists, that Move does nothing when CanMove is false, and that a missing clip causes no fade.

@@ -155,8 +155,7 @@
     /// </summary>
     public virtual void BeRemoved()
     {
-        RemoveFlyAnimation();
-        RemoveWalkAnimation();
+        RemoveMoveAnimations();
         RemoveMovingScript();
     }
 
@@ -188,33 +187,18 @@
         // CanMove is true, so a style that cannot move ignores Move requests.
         if (aniMoveState == AniMoveState.Stand)
         {
-            if (m_OwnerAni.GetClip(AniMoveState.Stand.ToString()) != null)
-            {
-                m_OwnerAni.CrossFade(AniMoveState.Stand.ToString(), 0.3f);
-            }
-
-            if (m_WingAni != null)
-            {
-                if (m_WingAni.GetClip(AniMoveState.Move.ToString()) != null)
-                {
-                    m_WingAni.Stop(AniMoveState.Move.ToString());
-                }
+            CrossFadeMoveClip(m_OwnerAni, AniMoveState.Stand);
+
+            // The wing has no standing clip to fade to, so its move clip is just stopped.
+            if (HasClip(m_WingAni, AniMoveState.Move.ToString()))
+            {
+                m_WingAni.Stop(AniMoveState.Move.ToString());
             }
         }
         else if (aniMoveState == AniMoveState.Move && CanMove)
         {
-            if (m_OwnerAni.GetClip(AniMoveState.Move.ToString()) != null)
-            {
-                m_OwnerAni.CrossFade(AniMoveState.Move.ToString(), 0.3f);
-            }
-
-            if (m_WingAni != null)
-            {
-                if (m_WingAni.GetClip(AniMoveState.Move.ToString()) != null)
-                {
-                    m_WingAni.CrossFade(AniMoveState.Move.ToString(), 0.3f);
-                }
-            }
+            CrossFadeMoveClip(m_OwnerAni, AniMoveState.Move);
+            CrossFadeMoveClip(m_WingAni, AniMoveState.Move);
         }
     }
 
@@ -247,30 +231,48 @@
         GameObject wing = m_OwnerPet.GetBodyExtra(PetCloth_Type.Wing);
         // Flying also needs a wing object and item animation info with move state 1. Without them
         // the pet falls back to walking.
-        if (tempRealMoveType == PlayerMoveType.Fly && wing != null && aniInfo != null && aniInfo.m_MoveState == 1)
-        {
-            this.RemoveWalkAnimation();
-
-            this.RemoveFlyAnimation();
+        bool canFly = tempRealMoveType == PlayerMoveType.Fly && wing != null && aniInfo != null && aniInfo.m_MoveState == 1;
+
+        // Either way the old fly and walk clips are cleared first, so the clips added next match
+        // the current body.
+        this.RemoveMoveAnimations();
+        if (canFly)
+        {
             base.StartCoroutine(this.AddFlyAnimation(wing.GetComponent<Animation>(), aniInfo));
 
             m_RealMoveType = PlayerMoveType.Fly;
         }
-        else if (tempRealMoveType == PlayerMoveType.Walk)
-        {
-            // The walk branch and the fallback run the same steps. They clear any fly and walk
-            // clips, then add the walk clips again so they match the current body.
-            this.RemoveFlyAnimation();
-            this.RemoveWalkAnimation();
+        else
+        {
             this.AddWalkAnimation();
             m_RealMoveType = PlayerMoveType.Walk;
         }
-        else
-        {
-            this.RemoveFlyAnimation();
-            this.RemoveWalkAnimation();
-            this.AddWalkAnimation();
-            m_RealMoveType = PlayerMoveType.Walk;
+    }
+
+    /// <summary>
+    /// Clears the fly and walk clips, both before new ones are chosen and when the style is removed.
+    /// </summary>
+    private void RemoveMoveAnimations()
+    {
+        RemoveFlyAnimation();
+        RemoveWalkAnimation();
+    }
+
+    private bool HasClip(Animation ani, string clipName)
+    {
+        return ani != null && ani.GetClip(clipName) != null;
+    }
+
+    /// <summary>
+    /// Fades to the clip named after the state. Does nothing when the animation or the clip is
+    /// missing.
+    /// </summary>
+    private void CrossFadeMoveClip(Animation ani, AniMoveState aniMoveState)
+    {
+        string clipName = aniMoveState.ToString();
+        if (HasClip(ani, clipName))
+        {
+            ani.CrossFade(clipName, 0.3f);
         }
     }
 
